Code that holds a canvas element as IDesignerElement cannot subscribe to its property changes, although DesignerElement already announces them. Make property change notification part of the IDesignerElement contract, required of every implementation, so consumers can follow element state without knowing the concrete class.

IDesignerElement inherits only IDisposable, so the contract offers state such as IsDirty but no way to learn that this state has changed. The concrete DesignerElement class is declared with INotifyPropertyChanged next to IDesignerElement, so the capability exists but is lost as soon as an element is handled through the interface. The omission is in the contract, not in the class.

I want to see the effect on two inputs. With a variable element of type IDesignerElement, the statement element.PropertyChanged += handler is a compile error today, because neither IDesignerElement nor IDisposable has that event. Passing the same variable to PropertyChangedEventManager.AddHandler fails too, since no implicit conversion to INotifyPropertyChanged exists. Once the interface inherits INotifyPropertyChanged, both compile without a cast. WPF bindings look at the runtime object, so they probably work already; the gain is for code that subscribes by hand.

The alternative is to cast at each consumer, either to DesignerElement or to INotifyPropertyChanged. The first ties consumers to the concrete class, and the second turns a missing implementation into a runtime surprise instead of a compile error. Declaring a separate event on IDesignerElement would duplicate a platform interface that DesignerElement already implements. Inheriting INotifyPropertyChanged needs only the System.ComponentModel import, and existing casts remain valid. I also describe the notification in the comments, and I leave the choice of announced properties to the implementation, because the contract should not promise an event for each property without a check of what DesignerElement raises.

The cost is that every implementation must now provide PropertyChanged. DesignerElement satisfies this as it stands, but any other implementation, for instance a test double, would stop compiling until it has the event, so that still has to be checked. A test should hold a DesignerElement in an IDesignerElement variable, subscribe through that variable, change a property that the class announces, and assert that the handler receives its name.

@@ -2,9 +2,11 @@
  * Contract for one element on the label design canvas, wrapping an ISimpleShape with selection,
  * deletion and undelete, drawing, moving, resizing, rotating and transforming, plus read-only
  * formatting flags and edge positions. Moves and resizes are split into a Start call and later
- * calls that take deltas, so an implementation has to keep state between them.
+ * calls that take deltas, so an implementation has to keep state between them. Changes to that
+ * state are announced through INotifyPropertyChanged, which every implementation has to provide.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,7 +16,16 @@
 
 namespace LandeVio.UI.Designer
 {
-    public interface IDesignerElement : IDisposable
+    /// <summary>
+    /// One element on the label design canvas.
+    /// </summary>
+    /// <remarks>
+    /// Change notification is part of the contract, so code that holds an element by this
+    /// interface can subscribe to PropertyChanged without casting to the concrete class. Which
+    /// properties are announced is up to the implementation, so a subscriber should check the
+    /// property name it receives and not expect an event for every member below.
+    /// </remarks>
+    public interface IDesignerElement : IDisposable, INotifyPropertyChanged
     {
         bool IsDirty { get; set; }
 
